The window title lookup repeats itself. Whether a window has a usable title is decided in two places: once by its reported length, then again on the text that comes back. A null result also stands for both "hidden" and "untitled". The native declarations spell out entry points that match their method names, and the System prefix is written out on every handle. Please simplify this so that each rule is stated once and is easy to follow. FindAll must keep returning the same titles in the same order, with hidden and untitled windows still left out.

The rule for which windows count is spread over two methods. GetVisibleWindowTitle returns null when IsWindowVisible says no, returns null again when GetWindowTextLength is zero, and otherwise returns whatever GetWindowText put in the builder. The callback in FindAll then tests that result with string.IsNullOrEmpty before adding it. To learn why a window is left out I have to read both methods and notice that null carries two meanings, while an empty string is a third way of saying the same thing.

The two title checks are not equals. The length is read first and the text afterwards, so a window can clear its title in between, and then a non-zero length is followed by empty text. Only the check on the final text catches that case. The zero-length check merely leaves early, because a window with no title would give empty text anyway. If one of the two has to go, it is the length check; keeping that one and trusting the text would let an empty string into the list.

So I put the whole filter in the callback: visible first, then a title with at least one character. The helper is left with one job, reading the text of a window, and it always returns a string, so a test on Length is enough and null disappears from the conversation. Its name loses the word Visible, since it no longer asks about visibility. It is private, so the rename stays inside the class. I considered leaving both conditions in the helper and only merging them into one early return, but the callback would still need its own check for the cleared title, and the duplication would remain.

Take a visible window titled "Notes". Today the length is 5, the builder gets capacity 6, GetWindowText receives 6 as maxCount, and "Notes" goes into the list. Afterwards the same numbers apply and the same string is added. The extra slot for the terminating null matters as much as before, so its comment stays beside the builder.

Now take a visible window with no title. Today the length is 0, the helper returns null, and string.IsNullOrEmpty drops it. Afterwards the builder gets capacity 1, GetWindowText has room only for the terminating null, the helper returns an empty string, and the Length test drops it. Even if a title appears between the two native calls, a maxCount of 1 leaves no room for any of it, so the window is skipped just as it is now. The price is a tiny buffer and one more native call for each visible untitled window, which I accept for a single rule. Hidden windows still cost only the visibility call.

The declarations carry the same sort of repetition. Each EntryPoint equals the name of the method under it, and the runtime uses the method name when no entry point is given, so the lookup is unchanged. CharSet.Unicode has to stay on the two text functions, because it selects the wide variants and the string marshalling. The written-out System prefix on IntPtr goes away with one using directive, which also makes the signatures and the callback shorter.

Two callers elsewhere in the program work directly on what FindAll returns, so its name, its List<string> result and the order of the titles must hold. The titles are still added as EnumWindows hands over the handles, and the callback still returns true for every window, including skipped ones, so the enumeration runs to the end. The opening comment mentions a title-length check, which would no longer be accurate, so it needs to speak of an empty title instead.

A test has to run on a real desktop, because the native calls are private and static. It should open one visible window with a known title, one visible window without a title and one hidden window with a title, then assert that FindAll contains the first title, contains no empty or null entry, and lacks the hidden one. Comparing the known title in full would also pin down the extra slot, since a capacity one too small would cut off its last character.

@@ -1,8 +1,9 @@
 /*
  * Collects the titles of visible top-level windows by having Windows enumerate every window handle
- * and filtering each one through a visibility check and a title-length check. FindAll gives
+ * and filtering each one through a visibility check and an empty-title check. FindAll gives
  * EnumWindows an anonymous callback that adds each non-empty title to a local list.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,58 +18,49 @@
         /// <summary>
         /// Callback shape for EnumWindows, which calls it once per top-level window handle.
         /// </summary>
-        private delegate bool EnumWindowsProc(System.IntPtr window, System.IntPtr parameter);
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
 
-        [DllImport("user32.dll", EntryPoint = "EnumWindows")]
-        private static extern bool EnumWindows(EnumWindowsProc callback, System.IntPtr parameter);
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr parameter);
 
-        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
-        private static extern bool IsWindowVisible(System.IntPtr window);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Unicode)]
-        private static extern int GetWindowTextLength(System.IntPtr window);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
-        private static extern int GetWindowText(System.IntPtr window, StringBuilder text, int maxCount);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int maxCount);
 
         /// <summary>Titles of all visible windows that have one.</summary>
         public static List<string> FindAll()
         {
             var titles = new List<string>();
 
-            EnumWindows(delegate(System.IntPtr window, System.IntPtr parameter)
+            EnumWindows(delegate(IntPtr window, IntPtr parameter)
             {
-                string text = GetVisibleWindowTitle(window);
-                if (!string.IsNullOrEmpty(text))
+                if (IsWindowVisible(window))
                 {
-                    titles.Add(text);
+                    string title = GetWindowTitle(window);
+                    if (title.Length > 0)
+                    {
+                        titles.Add(title);
+                    }
                 }
                 // Returning true lets EnumWindows move on to the next window; returning false
                 // would end the enumeration here.
                 return true;
-            }, System.IntPtr.Zero);
+            }, IntPtr.Zero);
 
             return titles;
         }
 
-        private static string GetVisibleWindowTitle(System.IntPtr window)
+        /// <summary>Title of one window, or an empty string when it has none.</summary>
+        private static string GetWindowTitle(IntPtr window)
         {
-            if (!IsWindowVisible(window))
-            {
-                return null;
-            }
-
-            int length = GetWindowTextLength(window);
-            // A zero length means there is no title to read, so the window is skipped before any
-            // buffer is allocated.
-            if (length == 0)
-            {
-                return null;
-            }
-
             // The extra slot leaves room for the terminating null that GetWindowText counts in
             // maxCount. A 5-character title with capacity 5 would come back as only 4 characters.
-            var builder = new StringBuilder(length + 1);
+            var builder = new StringBuilder(GetWindowTextLength(window) + 1);
             GetWindowText(window, builder, builder.Capacity);
             return builder.ToString();
         }
